The transaction response check only round-trips a response with an empty data array and a single extended status word. Nothing shows that real reply data and several status words come back whole and in order. Cover that case too, without duplicating the verify-and-round-trip steps.

The first test builds one CipTransactionResponse with `new byte[0]` as data and `new ushort[] { 0x0105 }` as extended status. It calls Verify, round-trips it through Xml.RoundTrip and then checks the reference, the reply service code, the general status, that one status word and that the data is empty. That test is good at one thing: an empty array does not come back as null. It cannot catch a serializer that drops or reorders array elements. With one status word and no data bytes, a copy that kept only the first word, or lost the data, would still pass.

I want a second response that carries real data, `{ 0x10, 0x20, 0x30 }`, and two extended status words, `{ 0x0105, 0x0204 }`, with the same reference, reply code 0x8E and general status 0x1F. Today no such response is checked, so a truncated or reordered copy goes unnoticed. With the new case, the copy must equal both arrays exactly, element by element and in order.

Both responses need the same two steps: Verify, then Xml.RoundTrip. I put them in a small static helper, VerifiedRoundTrip, placed beside the existing ReferenceAfterRoundTrip. This keeps every response verified before it is read back, as the requests are. I type the helper on CipTransactionResponse, not dynamic. The dynamic helper exists only because the six session messages share no named base type. Here the concrete type gives me TransactionData and ExtendedStatus without late binding. I could have put the two cases in an array and projected it with Select, as the requests are handled. But the two responses are checked for different things, empty versus filled, so separate asserts read more clearly.

No existing assertion is weakened. The empty-data response still goes through Verify before its round trip, now inside the helper. The new response reuses the constructor shape the test already calls: reference, reply code, data, general status, status words. The test should pin down that both arrays survive with their exact length and order.

@@ -51,11 +51,17 @@
             // The response carries an empty data array, which must come back as empty rather than
             // null.
             var response = new CipTransactionResponse(reference, 0x8E, new byte[0], 0x1F, new ushort[] { 0x0105 });
-            response.Verify();
-            var readResponse = Xml.RoundTrip(response);
+            var readResponse = VerifiedRoundTrip(response);
             Assert.Equal((reference, (byte)0x8E, (byte)0x1F), (readResponse.CommunicationReference, readResponse.ReplyServiceCode, readResponse.GeneralStatus));
             Assert.Equal(new ushort[] { 0x0105 }, readResponse.ExtendedStatus);
             Assert.Empty(readResponse.TransactionData);
+
+            // A response with data and more than one extended status word keeps both arrays whole
+            // and in their original order.
+            var dataResponse = new CipTransactionResponse(reference, 0x8E, new byte[] { 0x10, 0x20, 0x30 }, 0x1F, new ushort[] { 0x0105, 0x0204 });
+            var readDataResponse = VerifiedRoundTrip(dataResponse);
+            Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, readDataResponse.TransactionData);
+            Assert.Equal(new ushort[] { 0x0105, 0x0204 }, readDataResponse.ExtendedStatus);
         }
 
         [Fact]
@@ -98,5 +104,14 @@
             // read as dynamic to reach its CommunicationReference.
             return ((dynamic)Xml.RoundTrip<object>(message)).CommunicationReference;
         }
+
+        /// <summary>
+        /// Verifies a transaction response and returns its copy after an XML round trip.
+        /// </summary>
+        static CipTransactionResponse VerifiedRoundTrip(CipTransactionResponse response)
+        {
+            response.Verify();
+            return Xml.RoundTrip(response);
+        }
     }
 }
